Recolouring the selection in RadRichTextBox takes several coordinated settings today. The fill and stroke are separate brushes, their colour counterparts are separate properties again, and the caller has to repeat the same RGB in each and work out the transparency by hand. Missing one leaves a mismatched highlight. Please add a single bindable SelectionAccentColor property that recolours the whole selection from one colour: a half-transparent fill and an opaque stroke, as the blue default looks now. Controls that never set it must look as they do today, and a fill or stroke assigned afterwards must still win.

The selection look is spread over four registered properties. SelectionFill and SelectionStroke hold brushes, SelectionFillColor and SelectionStrokeColor hold plain colours, and all four defaults spell out the same blue, 0, 115, 255, with alpha 128 for the fill pair and 255 for the stroke pair. The relationship between them is real, but it exists only as repeated literals. Nothing in the registrations lets a caller say "make the selection orange" once.

The cost falls on whoever recolours the editor. To get a dark orange selection that matches the default in character, they need a brush of (128, 255, 140, 0) for the fill, a brush of (255, 255, 140, 0) for the stroke, and the same two values again for the colour properties if those are to agree. Under the present registrations, setting SelectionFillColor alone changes only that property as far as these lines go, because it is registered with AffectsDisplay and no change callback.

I considered hanging callbacks on the two existing colour properties so that each pushes into its brush. That would change what an assignment to them does today, and code that sets a colour and a different brush could suddenly look different depending on order. It would also still leave two settings to keep in step. A new property is purely additive: nobody can be depending on it, and the four existing ones keep their names, types, defaults and callbacks.

SelectionAccentColor therefore becomes a registered property of type System.Drawing.Color, the same type as the two existing selection colour properties, with AffectsDisplay and a change handler. The handler derives the fill and stroke colours from the new value and stores them in all four properties. Going through SetValue on the brush properties means their own registered callbacks, SelectionFillChangedCallback and SelectionStrokeChangedCallback, are raised just as for a direct assignment, so whatever those do to refresh the view should probably need no attention.

The two alphas and the default blue should live in one place. If the handler has its own 128 and the registrations keep theirs, the accent default and the actual default look can drift apart the next time somebody adjusts one. So I name the alphas, keep the default accent in one static field, and let two small conversion methods serve both the registrations and the handler. The defaults come out identical: combining alpha 128 with (0, 115, 255) gives the same ARGB as the literal does now, and likewise for 255.

Initialisation order matters, since the default accent is read inside the static constructor. Static field initialisers run before the body of the static constructor, so the field is ready by the time SelectionFill is registered. The alphas are constants and raise no such question. The new property field has to be assigned in the constructor along with the rest, and it is, at the end of the selection colours.

Taking DarkOrange as an example, setting the accent once gives SelectionFillColor (128, 255, 140, 0), SelectionStrokeColor (255, 255, 140, 0), and solid brushes of those same two colours. If the caller passes a colour with its own alpha, say (40, 255, 140, 0), the result is the same, because the conversion replaces the alpha. I prefer that to multiplying the alphas: an accent names a hue, and anyone who wants a different transparency still has SelectionFill. The property documentation should say so. Color.Empty has zero for every component, so it simply yields a black selection and not a reset.

Precedence is last write wins. A caller who sets the accent and then assigns SelectionStroke keeps that stroke, since nothing in the handler runs again until the accent itself changes. The reverse order replaces an earlier brush, which is what somebody setting an accent is asking for. One subtle consequence is that assigning the accent the value it already has is not a change, so it probably raises no handler and leaves a customised fill alone. That seems acceptable, and it also means an untouched control never leaves its registered defaults.

The handler writes the colour properties before the brushes. The order makes no difference to the values, but if some other part of the class reacts to the colour properties, the brushes written last are still the derived ones. The handler must not dispose the brushes it replaces. The registered default brushes are built once and shared by every control, and a brush a caller assigned belongs to that caller, so letting go of the reference is the only safe thing to do.

Some comments become untrue and need mending. The fill comment explains a cast from the Telerik Color type, and that cast disappears because the derived value is already the GDI+ type. The EnforcedPermissionRangeBrush comment refers to the selection brushes being cast in the same way, so it has to give its own reason; the cast there stays. The CaretColor comment counts the colour properties at the end, and that count goes from two to three. The file header should mention that this one property also has its accessor and handler here.

Existing users are unaffected by construction. RadRichTextEditor creates its box with the parameterless constructor, which keeps working unchanged, and the defaults it picks up carry the same ARGB values as before. The only thing a caller notices is the extra property, available both through the accessor and through its RadProperty field for bindings or styles.

Tests should pin the defaults first: a fresh box reports (128, 0, 115, 255) and (255, 0, 115, 255) in both the brushes and the colour properties, and (0, 115, 255) opaque as its accent. Then setting DarkOrange should produce the four derived values above, a translucent input should give the same result as its opaque form, and a stroke brush assigned after the accent should survive while the fill stays derived. A second box created alongside should remain blue, which guards against anyone later mutating the shared default brushes in place of replacing them.

@@ -5,6 +5,8 @@
  * partial class reads. The change handlers named here run when a property value changes. Most
  * properties use RadElementPropertyMetadata with AffectsDisplay. The keyboard flags use
  * AffectsParentArrange instead, and a few use plain RadPropertyMetadata with no element options.
+ * SelectionAccentColor is declared here in full, with its field, accessor and change handler,
+ * because it only derives values for the other selection properties registered in this file.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -31,6 +33,20 @@
         #region Dependency Properties
 
         /// <summary>
+        /// Identifies the <see cref="SelectionAccentColor"/> property.
+        /// </summary>
+        public static readonly RadProperty SelectionAccentColorProperty;
+
+        // The selection fill is about half transparent so that the text stays readable under it.
+        // The stroke is opaque.
+        private const int SelectionFillAlpha = 128;
+        private const int SelectionStrokeAlpha = 255;
+
+        // All selection defaults are derived from this color. Field initializers run before the
+        // body of the static constructor, so it is set by the time the properties are registered.
+        private static readonly System.Drawing.Color DefaultSelectionAccentColor = System.Drawing.Color.FromArgb(0, 115, 255);
+
+        /// <summary>
         /// Runs once per application domain, before the first instance is created or any static
         /// member is used. Every property field must be assigned here before instances read or set
         /// these properties through the RadProperty fields.
@@ -50,21 +66,20 @@
                     OnIsSpellCheckingEnabledChanged));
 
             // The default selection fill uses the same RGB as the stroke below, but with alpha 128
-            // of 255, so it is about half transparent. The Telerik Color value is cast to
-            // System.Drawing.Color because SolidBrush takes the GDI+ type. The brush is built once
-            // here, not once per control.
+            // of 255, so it is about half transparent. Both are derived from the default accent
+            // color. The brush is built once here, not once per control.
             SelectionFillProperty = RadProperty.Register(
                 "SelectionFill", typeof(System.Drawing.Brush), typeof(RadRichTextBox), new RadElementPropertyMetadata(
-                    new System.Drawing.SolidBrush((System.Drawing.Color)Color.FromArgb(128, 0, 115, 255)), ElementPropertyOptions.AffectsDisplay,
+                    new System.Drawing.SolidBrush(ToSelectionFillColor(DefaultSelectionAccentColor)), ElementPropertyOptions.AffectsDisplay,
                     SelectionFillChangedCallback));
 
             // The stroke default uses alpha 255, so it is the opaque form of the fill color above.
             SelectionStrokeProperty = RadProperty.Register(
                 "SelectionStroke", typeof(System.Drawing.Brush), typeof(RadRichTextBox), new RadElementPropertyMetadata(
-                    new System.Drawing.SolidBrush((System.Drawing.Color)Color.FromArgb(255, 0, 115, 255)), ElementPropertyOptions.AffectsDisplay,
+                    new System.Drawing.SolidBrush(ToSelectionStrokeColor(DefaultSelectionAccentColor)), ElementPropertyOptions.AffectsDisplay,
                     SelectionStrokeChangedCallback));
 
-            // CaretColor is typed as the Telerik Color alias, unlike BorderColor and the two
+            // CaretColor is typed as the Telerik Color alias, unlike BorderColor and the three
             // *Color properties at the end, which use System.Drawing.Color.
             CaretColorProperty = RadProperty.Register(
                 "CaretColor", typeof(Color), typeof(RadRichTextBox), new RadElementPropertyMetadata(
@@ -126,8 +141,8 @@
                         OnCommentTemplateContentMarginPropertyChanged));
 
             // This property uses RadPropertyMetadata with no element options. Its default brush is
-            // built from the enforced-permission color constant, cast to System.Drawing.Color the
-            // same way as the selection brushes.
+            // built from the enforced-permission color constant, cast to System.Drawing.Color
+            // because SolidBrush takes the GDI+ type.
             EnforcedPermissionRangeBrushProperty = RadProperty.Register(
                 "EnforcedPermissionRangeBrush", typeof(System.Drawing.Brush), typeof(RadRichTextBox),
                 new RadPropertyMetadata(
@@ -241,11 +256,59 @@
             // the matching brush property here.
             SelectionFillColorProperty = RadProperty.Register(
                 "SelectionFillColor", typeof(System.Drawing.Color), typeof(RadRichTextBox), new RadElementPropertyMetadata(
-                    System.Drawing.Color.FromArgb(128, 0, 115, 255), ElementPropertyOptions.AffectsDisplay));
+                    ToSelectionFillColor(DefaultSelectionAccentColor), ElementPropertyOptions.AffectsDisplay));
 
             SelectionStrokeColorProperty = RadProperty.Register(
                 "SelectionStrokeColor", typeof(System.Drawing.Color), typeof(RadRichTextBox), new RadElementPropertyMetadata(
-                    System.Drawing.Color.FromArgb(255, 0, 115, 255), ElementPropertyOptions.AffectsDisplay));
+                    ToSelectionStrokeColor(DefaultSelectionAccentColor), ElementPropertyOptions.AffectsDisplay));
+
+            // A change of SelectionAccentColor sets the two brushes and the two colors above. Its
+            // default is the color their defaults are derived from, so all five agree at start.
+            SelectionAccentColorProperty = RadProperty.Register(
+                "SelectionAccentColor", typeof(System.Drawing.Color), typeof(RadRichTextBox), new RadElementPropertyMetadata(
+                    DefaultSelectionAccentColor, ElementPropertyOptions.AffectsDisplay,
+                    OnSelectionAccentColorChanged));
+        }
+
+        #endregion
+
+        #region Selection Accent Color
+
+        /// <summary>
+        /// Gets or sets the color from which the selection fill and stroke are derived. The alpha
+        /// of the value is ignored: the fill is always half transparent and the stroke opaque.
+        /// A fill or stroke that is set after this property replaces the derived one.
+        /// </summary>
+        public System.Drawing.Color SelectionAccentColor
+        {
+            get { return (System.Drawing.Color)this.GetValue(SelectionAccentColorProperty); }
+            set { this.SetValue(SelectionAccentColorProperty, value); }
+        }
+
+        private static void OnSelectionAccentColorChanged(RadObject sender, RadPropertyChangedEventArgs args)
+        {
+            RadRichTextBox richTextBox = (RadRichTextBox)sender;
+            System.Drawing.Color accentColor = (System.Drawing.Color)args.NewValue;
+            System.Drawing.Color fillColor = ToSelectionFillColor(accentColor);
+            System.Drawing.Color strokeColor = ToSelectionStrokeColor(accentColor);
+
+            richTextBox.SetValue(SelectionFillColorProperty, fillColor);
+            richTextBox.SetValue(SelectionStrokeColorProperty, strokeColor);
+
+            // The replaced brushes are not disposed: they may be the defaults shared by all
+            // controls, or belong to the caller who set them.
+            richTextBox.SetValue(SelectionFillProperty, new System.Drawing.SolidBrush(fillColor));
+            richTextBox.SetValue(SelectionStrokeProperty, new System.Drawing.SolidBrush(strokeColor));
+        }
+
+        private static System.Drawing.Color ToSelectionFillColor(System.Drawing.Color accentColor)
+        {
+            return System.Drawing.Color.FromArgb(SelectionFillAlpha, accentColor);
+        }
+
+        private static System.Drawing.Color ToSelectionStrokeColor(System.Drawing.Color accentColor)
+        {
+            return System.Drawing.Color.FromArgb(SelectionStrokeAlpha, accentColor);
         }
 
         #endregion
